When a drug's group row in the selected-drugs list is collapsed, nothing on the row shows which of its generics are still ticked. The user has to expand every drug to check. I'd like an opt-in mode in which a collapsed row also shows how many of that drug's generics are checked out of how many it has, for example "2/3 generics".

Screens that build the adapter the way they do now must look exactly as they do today. Once a screen turns the mode on, it must stay on after any checkbox click.

Today a group row is built from three pieces of text: the drug's brand name, its company name, and a separate "[n]" interaction count in its own text view. The generics appear only as child rows, each a checkbox whose state comes from `Generics[childPosition].IsChecked`. When the group is collapsed, those child checkboxes are not drawn. The row therefore says nothing about which generics are selected. For a drug with several generics, the user has to expand the row just to find out whether any are still ticked. That is the gap I want to close.

The obvious home for the information is the header text itself. `GetGroupView` already builds it as styled pieces: `SetText` with the bold pink brand name, `Append(" ")`, then `Append` with the italic company name. A third styled piece appended after the company name fits that pattern without touching the layout. Adding a new TextView to the row would mean changing the row layout resource, which I would rather not do for a small option. Putting the figure in the existing count view would confuse it with the interaction count.

I want this to be opt-in, because `MainActivity` constructs the adapter with just `new ExpandableDataAdapterTab(this)`. That screen should keep rendering exactly what it renders now. So the one-argument constructor stays, and it chains to a new two-argument constructor with the option off. A screen that wants the summary can pass `true`. Existing calls compile unchanged and get the same output.

The adapter has a wrinkle that makes the option more than a field and a constructor. It never updates itself in place. Both `Checkbox_Click` and `Chkchild_Click` call `DrugViewModel.SetIsChecked` and then install a brand-new `ExpandableDataAdapterTab(Context)` on `MainActivity.exdablelistviewDrugAndGeneric`. If those two sites keep calling the one-argument constructor, the first click anywhere would quietly turn the summary off. Both recreation sites therefore have to pass the current instance's setting along. The comment on the click counters already says each handled click swaps in a fresh adapter with the counters reset. I'll extend it to say the summary setting carries over, so the comment stays true. The `ExpandableDataAdapter` that is also recreated there is a different class and is left alone.

I'll put the counting in its own private method rather than inline in `GetGroupView`. That method is already long, and the count is a small self-contained computation. It reads `DrugViewModel.SelectedDrugs[groupPosition].Generics`, which is the same source `GetChildrenCount` and `GetChildView` use. It returns null when `Generics` is null or empty. Otherwise it counts the entries whose `IsChecked` is true and returns a styled span. I'll use a plain foreach loop rather than a LINQ predicate overload, because `Generics` is used elsewhere in the file through its `Count` property. A loop avoids any ambiguity between that property and the extension method. The span is grey and sized at 0.8 so it reads as secondary text, matching the 0.8 relative size the company name and count already use. The colour goes through `Color.ParseColor`, the same call the file already uses for the brand colour.

The summary should appear only when the row is collapsed. When it is expanded, the child checkboxes are right below and show the same thing in more detail. `GetGroupView` already receives `isExpanded` and uses it to pick the arrow drawable. I'll guard the append with both the option and `!isExpanded`. The list calls `GetGroupView` again when a group expands or collapses, so the text follows the state.

Recycling needs a moment's thought. `convertView` is reused, and a leftover summary from another drug would be wrong. The header is always rebuilt from scratch with `SetText(brandname, ...)` before any `Append`, so each bind starts from a clean string. The summary is then appended or not for the current position. Nothing can linger from the previous row.

Edge cases. Rows whose `DrugType` is "G" hide the arrow. They are probably generic entries with no generics of their own, so `Generics` is likely null or empty there. The helper returns null and no summary is shown, which is right: "0/0 generics" would be noise. A drug whose generics are all unchecked still gets "0/3 generics". That is useful, because it tells the user the drug is selected but none of its generics are. The count is read at bind time. Each click rebuilds the adapter from the updated `SelectedDrugs`, so the figure is fresh after any change made through this list.

Concrete examples. Take a selected drug whose `Generics` holds three entries, the first two checked and the third not, with the group collapsed. Today the header reads the brand name, a space, then the company name, and nothing more. With the option on, the same row reads brand name, space, company name, then " (2/3 generics)" in smaller grey text. With the option off, or with the group expanded, it reads exactly as today. A drug with `Generics` null shows brand and company only in every case.

Now take a click on a child checkbox with the option on. `Chkchild_Click` toggles the generic and builds the replacement adapter with the same setting. If the third generic was ticked, the collapsed row of that drug re-renders as " (3/3 generics)" once the user folds it again. Under the current construction the option would not exist at all. Under a version that forgot the recreation sites, the row would lose its summary after that click.

The class header comment lists what a group row shows. I'll add a sentence there about the optional summary so the description stays accurate. The `txtHeaderfrsttab` field is still whichever header was bound last, and nothing about that changes.

A test should pin down three things. First, the one-argument constructor produces headers with no summary text in any state. Second, with the option on, a collapsed group whose drug has generics shows exactly " (checked/total generics)", and an expanded group shows none. Third, after a group click or a child click, the adapter installed on `exdablelistviewDrugAndGeneric` still has the option on. A case with `Generics` null and one with an empty list should both show no summary, and a case with every generic unchecked should show "0/n".

@@ -1,6 +1,8 @@
 /*
  * Renders the selected drugs as an expandable list. Each group row shows a drug's brand name,
- * company, interaction count, a checkbox and an expand arrow. Each child row is a checkbox for one
+ * company, interaction count, a checkbox and an expand arrow. When the adapter is built with the
+ * generic summary turned on, a collapsed group row also shows how many of the drug's generics are
+ * checked out of how many it has. Each child row is a checkbox for one
  * of that drug's generics. All rows read straight from the static DrugViewModel.SelectedDrugs, so
  * no group or child objects are handed out. A checkbox click passes the drug or generic to
  * DrugViewModel.SetIsChecked, then installs fresh adapters on MainActivity's two list views so
@@ -43,14 +45,24 @@
         public TextView txtHeaderfrsttab;
         ExpandableDataAdapter expandataadapter;
         ExpandableDataAdapterTab expandabledataadaptertab;
-        public ExpandableDataAdapterTab(Activity newContext)
+        /// <summary>
+        /// When true, collapsed group rows also show how many of the drug's generics are checked.
+        /// Off by default so screens using the one-argument constructor render as before.
+        /// </summary>
+        bool showGenericSummary;
+        public ExpandableDataAdapterTab(Activity newContext) : this(newContext, false)
+        {
+        }
+        public ExpandableDataAdapterTab(Activity newContext, bool showGenericSummary)
         {
             Context = newContext;
+            this.showGenericSummary = showGenericSummary;
         }
         /// <summary>
         /// groupClickCount and childClickCount start at 1 and are only ever incremented, so each
         /// adapter instance handles at most one parent click and one child click. Every handled
-        /// click swaps in a fresh adapter with these counters reset.
+        /// click swaps in a fresh adapter with these counters reset and the same
+        /// showGenericSummary setting carried over.
         /// </summary>
         int groupClickCount = 1,childClickCount=1;
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -102,6 +114,17 @@
                 txtHeaderfrsttab.SetText(brandname, TextView.BufferType.Normal);
                 txtHeaderfrsttab.Append(" ");
                 txtHeaderfrsttab.Append(companyname);
+                // With the summary turned on, a collapsed row also notes how many of the drug's
+                // generics are checked, e.g. " (2/3 generics)", since its child rows are hidden.
+                // The header is rebuilt by SetText above, so a recycled row keeps no old summary.
+                if (showGenericSummary && !isExpanded)
+                {
+                    SpannableString genericSummary = BuildGenericSummary(groupPosition);
+                    if (genericSummary != null)
+                    {
+                        txtHeaderfrsttab.Append(genericSummary);
+                    }
+                }
                 // The header text is two sp below the app-wide MainActivity.fontsiz, so 16 becomes
                 // 14.
                 int fontsiz = MainActivity.fontsiz - 2;
@@ -142,9 +165,10 @@
                 if (groupClickCount == 1)
                     {
                     DrugViewModel.SetIsChecked(DrugViewModel.SelectedDrugs[pos]);
-                    expandabledataadaptertab = new ExpandableDataAdapterTab(Context);
+                    expandabledataadaptertab = new ExpandableDataAdapterTab(Context, showGenericSummary);
                     // Both list views get new adapters that rebuild from the updated
-                    // SelectedDrugs, each with its click counters back at 1.
+                    // SelectedDrugs, each with its click counters back at 1. The tab adapter
+                    // keeps this one's generic summary setting.
                     MainActivity.exdablelistviewDrugAndGeneric.SetAdapter(expandabledataadaptertab);
 
                     expandataadapter = new ExpandableDataAdapter(Context);
@@ -234,7 +258,7 @@
                 if (generics != null && generics.Count > 0 && childClickCount==1)
                 {
                     DrugViewModel.SetIsChecked(generics[tagChildPosition]);
-                    expandabledataadaptertab = new ExpandableDataAdapterTab(Context);
+                    expandabledataadaptertab = new ExpandableDataAdapterTab(Context, showGenericSummary);
                     MainActivity.exdablelistviewDrugAndGeneric.SetAdapter(expandabledataadaptertab);
 
                     expandataadapter = new ExpandableDataAdapter(Context);
@@ -254,6 +278,31 @@
             get { return DrugViewModel.SelectedDrugs.Count; }
         }
         /// <summary>
+        /// Builds the note shown after the company name on a collapsed group row. For a drug with
+        /// three generics of which two are checked it returns " (2/3 generics)". Returns null when
+        /// the drug has no generics.
+        /// </summary>
+        private SpannableString BuildGenericSummary(int groupPosition)
+        {
+            var generics = DrugViewModel.SelectedDrugs[groupPosition].Generics;
+            if (generics == null || generics.Count == 0)
+            {
+                return null;
+            }
+            int checkedCount = 0;
+            foreach (var generic in generics)
+            {
+                if (generic.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            SpannableString summary = new SpannableString(" (" + checkedCount.ToString() + "/" + generics.Count.ToString() + " generics)");
+            summary.SetSpan(new ForegroundColorSpan(Color.ParseColor("#808080")), 0, summary.Length(), SpanTypes.ExclusiveExclusive);
+            summary.SetSpan(new RelativeSizeSpan(0.8f), 0, summary.Length(), SpanTypes.ExclusiveExclusive);
+            return summary;
+        }
+        /// <summary>
         /// Returns false and an empty string when generiChildList is empty. Otherwise it copies the
         /// checked flag and text of the entry at childPosition.
         /// </summary>
